Saving writes straight over the existing file. If the game is killed or the disk fills up partway through, the player loses the previous save as well as the new one, and the autosave is written under the same name every time.

A save that fails or is cut short should leave a complete file under that name: the previous save or the new one, never a fragment. Anything left by an interrupted save should be sorted out at the next start and stay out of the save list. A load must not catch a save halfway. Deleted saves must not come back, and write errors should still reach the caller.

Both local save paths end in the same call. saveStreamLocal hands fws.ms.ToArray() to System.IO.File.WriteAllBytes with the final name, and saveLocalBytes does the same with the bytes it receives. WriteAllBytes opens its target by truncating it, so from the first moment of a save the previous contents are gone and the new contents are not there yet. Anything that stops the write in that interval leaves a damaged file under the real name.

This matters most for the autosave. CutScene and GuiInventoryTradeSpecial both save under getAutoSaveFilename, so one name is overwritten again and again, and GameOverPanel picks the file to load through getMostRecentFileLocal. A fragment that has just been written is likely to be the newest file, so the broken save is also the one the game reaches for first.

Take an autosave of 4000 bytes being replaced by one of 5000, with the process killed after 1000 bytes have gone out. Under the present lines, autosave.sav is then a 1000-byte fragment and the 4000 good bytes no longer exist anywhere. If the disk fills instead, WriteAllBytes throws, but the old contents were discarded before the exception was raised, so the caller learns of the failure only after the damage is done.

The remedy is to write the new bytes to a second file next to the save and let it take over the name only once it is complete. In the same example the 1000-byte fragment then sits in autosave.sav.newsave while autosave.sav still holds its 4000 bytes. At the next start the fragment is deleted and the player carries on from the previous autosave.

Taking over the name needs some care, because System.IO.File.Move refuses to overwrite an existing target. Deleting the old save first and then moving the new one would work most of the time, but it leaves an instant with no recognisable save at all. I move the old save aside to a second suffix, move the new one in, and only then delete the old copy. At every step at least one complete file exists, provided there was one to begin with.

System.IO.File.Replace would express the swap in a single call, and I considered it. It needs the destination to exist already, so a first save would need its own branch anyway, and I would have to check how it behaves on each platform Unity targets. Two plain moves with a defined recovery rule are easier to reason about, and every intermediate state can be set up by hand in a test.

The recovery rule follows from the order of the steps. The old save is moved aside only after the new file has been written completely. So if the real name is missing and an old copy exists, a new file beside it must be whole and can be promoted; if there is no new file, the old copy goes back. If the real name exists, it is good, and whatever lies beside it can go. If only a new file exists, it belongs to a first save and nothing shows whether it finished, so it is discarded rather than trusted.

That reasoning holds only while a new file is never started with an old copy still around. For this reason each save settles leftovers for its own name before writing, using the same routine as startup. It also means the move to the old-copy name never collides with a stale file.

For failures inside a running session, the save catches the exception, deletes the new file, settles the name and rethrows. With the new file gone, settling either finds the save untouched or moves the old copy back. The caller still gets an exception, as it does today when the write fails. In the full-disk case the difference is that autosave.sav still has its 4000 bytes when the exception arrives.

Startup recovery belongs in init, after the directory is known to exist and before DefinitionLoader.loadDefinitions runs. One leftover that cannot be moved or deleted, perhaps because something else holds it open, should not prevent the definitions from loading, so each name is handled in its own try block and a failure is logged. It looks for old copies first and then for new files, so a name with both is resolved on the first pass and does not turn up in the second.

The suffixes need a little thought. Saves are recognised by FILE_EXT, which is .sav, and on some runtimes a wildcard with a three-letter extension also matches longer extensions that begin with it. A suffix like .saving could therefore turn up in the save list. Using .newsave and .oldsave avoids that, and they are distinctive enough that recovery is unlikely to touch files belonging to anything else in the persistent data folder.

The two moves create one new hazard. The single-file load reads on a thread-pool thread, so it could look for the save at the instant the name is vacant and find nothing. I guard the swap, the recovery, the deletion and the reads in getReadStreamLocal and getLocalBytes with one static lock. Static is right because userDataPath is static too, so separate instances work on the same folder. The lock covers only file access, not the parsing that follows. A reader therefore gets either the whole old file or the whole new one.

deleteFile has to change as well. If it removed only the real name while an old copy survived from a failed cleanup, the next start would see a missing save with a copy beside it and bring the deleted game back. It removes the two side files first and the save last, so an interruption midway leaves at worst the save itself, which can be deleted again. Deleting a name that is absent stays harmless, because File.Delete ignores missing files.

Tests should set up each interrupted state on disk and run the startup path: a new file beside a good save leaves the save's bytes unchanged; an old copy with a new file and no save yields the new bytes; an old copy alone yields the old bytes; a new file alone yields no save. In every case no side files should remain. Further cases should check that an ordinary overwrite reads back the new bytes, and that a deleted save with an old copy beside it stays gone after a restart. This protects against a killed process or a failed write. It does not force data through the operating system's cache, so sudden power loss is only partly covered, and I leave that out of scope.

@@ -2,7 +2,9 @@
  * Stores and lists save files under the app's persistent data path, and reads bundled data from
  * Resources. Awake sets the static instance and userDataPath, ensures the folder exists and loads
  * definitions, so the other members depend on it having run. Saves are built in memory through
- * getWriteStream and written whole by saveStreamLocal. Reads load the whole file into memory and
+ * getWriteStream and written whole by saveStreamLocal: first to a second file beside the save,
+ * which then takes its place. Awake settles any such swap that an earlier run left unfinished,
+ * and deleteFile also removes the swap's own files. Reads load the whole file into memory and
  * wrap it in a FileReadStream. The async listing and loading run as coroutines that pass a
  * FileMgrResult array to a FileMgrResultHandler; the single-file load reads on a thread-pool
  * thread while its coroutine polls for completion.
@@ -41,6 +43,18 @@
 	/// </summary>
 	public static string DIR_HOME = "";
 
+	/// <summary>
+	/// Suffixes put after a save's full name while it is being replaced: NEW_EXT marks the file
+	/// being written, OLD_EXT the previous save moved aside. Neither may begin with FILE_EXT,
+	/// because a "*.sav" search also matches longer extensions on some runtimes and would list them.
+	/// </summary>
+	private const string NEW_EXT = ".newsave";
+	private const string OLD_EXT = ".oldsave";
+
+	// Held during every read, swap and delete, so that the thread-pool read never looks for a save
+	// while its name is vacant. Static because all instances share userDataPath.
+	private static readonly object fileLock = new object();
+
 	public string lastFileSaved;
 	
 	private void Awake()
@@ -64,6 +78,10 @@
 		{
 			System.IO.Directory.CreateDirectory(getLocalDir());
 		}
+
+		// Old copies go first: a name that has both files is then settled in a single pass.
+		recoverLeftovers(OLD_EXT);
+		recoverLeftovers(NEW_EXT);
 
 		DefinitionLoader.loadDefinitions();
 	}
@@ -217,7 +235,11 @@
 	public FileReadStream getReadStreamLocal(string filename)
 	{
 		Debug.Log ("getFileReadStreamLocal: " + getLocalFilename (filename));
-		byte[] data = System.IO.File.ReadAllBytes(getLocalFilename(filename));
+		byte[] data;
+		lock (fileLock)
+		{
+			data = System.IO.File.ReadAllBytes(getLocalFilename(filename));
+		}
 		if (data == null)
 			return null;
 
@@ -236,7 +258,11 @@
 	public byte[] getLocalBytes(string filename)
 	{
 		Debug.Log ("getLocalBytes " + getLocalFilename(filename));
-		byte[] data = System.IO.File.ReadAllBytes(getLocalFilename(filename));
+		byte[] data;
+		lock (fileLock)
+		{
+			data = System.IO.File.ReadAllBytes(getLocalFilename(filename));
+		}
 		Debug.Log ("Bytes read: " + data.Length);
 		return data;
 	}
@@ -254,14 +280,99 @@
 	public void saveStreamLocal(FileWriteStream fws, string filename)
 	{
 		lastFileSaved = filename;
-		// Writes everything the memory stream holds at this point and overwrites any file of the
+		// Writes everything the memory stream holds at this point and replaces any file of the
 		// same name.
-		System.IO.File.WriteAllBytes(getLocalFilename(filename), fws.ms.ToArray());
+		replaceFile(getLocalFilename(filename), fws.ms.ToArray());
 	}
 
 	public void saveLocalBytes(byte[] bytes, string filename)
 	{
-		System.IO.File.WriteAllBytes(getLocalFilename(filename), bytes);
+		replaceFile(getLocalFilename(filename), bytes);
+	}
+
+	/// <summary>
+	/// Stores bytes under path without ever leaving a partial file there. The bytes are written
+	/// beside the save, the existing save is moved aside, and the new file takes its name. If any
+	/// of that fails, the previous save is put back and the exception goes on to the caller.
+	/// </summary>
+	private void replaceFile(string path, byte[] bytes)
+	{
+		string newPath = path + NEW_EXT;
+		string oldPath = path + OLD_EXT;
+
+		lock (fileLock)
+		{
+			// settleSave relies on no old copy being present while a new file is still being written.
+			settleSave(path);
+
+			try
+			{
+				System.IO.File.WriteAllBytes(newPath, bytes);
+
+				// File.Move does not overwrite, so the name has to be vacated first.
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Move(path, oldPath);
+				}
+				System.IO.File.Move(newPath, path);
+			}
+			catch (Exception)
+			{
+				// Without the new file, settleSave can only return to the previous save.
+				System.IO.File.Delete(newPath);
+				settleSave(path);
+				throw;
+			}
+
+			System.IO.File.Delete(oldPath);
+		}
+	}
+
+	/// <summary>
+	/// Brings one save back to a single complete file, whatever step of replaceFile was reached.
+	/// The caller holds fileLock.
+	/// </summary>
+	private void settleSave(string path)
+	{
+		string newPath = path + NEW_EXT;
+		string oldPath = path + OLD_EXT;
+
+		// The save is moved aside only once the new file is complete, so a new file found next to
+		// an old copy with the name vacant can be trusted.
+		if (!System.IO.File.Exists(path) && System.IO.File.Exists(oldPath))
+		{
+			if (System.IO.File.Exists(newPath))
+			{
+				System.IO.File.Move(newPath, path);
+			}
+			else
+			{
+				System.IO.File.Move(oldPath, path);
+			}
+		}
+
+		// In every other case a new file may be partial, so it is dropped.
+		System.IO.File.Delete(newPath);
+		System.IO.File.Delete(oldPath);
+	}
+
+	private void recoverLeftovers(string suffix)
+	{
+		foreach (string leftover in System.IO.Directory.GetFiles(getLocalDir(), "*" + suffix))
+		{
+			// One file that cannot be settled must not keep the game from starting.
+			try
+			{
+				lock (fileLock)
+				{
+					settleSave(leftover.Substring(0, leftover.Length - suffix.Length));
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log("recoverLeftovers: " + e.Message);
+			}
+		}
 	}
 
 	public void saveStreamCloud(FileWriteStream fws, string filename)
@@ -275,8 +386,15 @@
 	public void deleteFile(string filename)
 	{
 		Debug.Log("DeleteFile: " + getLocalFilename(filename));
-		// File.Delete does not throw when the file is absent.
-		System.IO.File.Delete(getLocalFilename(filename));
+		string path = getLocalFilename(filename);
+		lock (fileLock)
+		{
+			// The swap's files go first; an old copy that outlived the save would bring it back at
+			// the next start. File.Delete does not throw when the file is absent.
+			System.IO.File.Delete(path + NEW_EXT);
+			System.IO.File.Delete(path + OLD_EXT);
+			System.IO.File.Delete(path);
+		}
 	}
 
 	public FileReadStream getCoreDataStream()
